Disposing a CancelPrompter should end its prompt promptly. Today shutdown only takes effect once no key is waiting, and each waiting key costs another pause. Worse, a "y" still in the queue cancels the child process while the prompter is being disposed. Wanted: disposal does not wait on typed keys or the polling pause, and keys left over at that point are dropped silently, neither shown nor acted on nor left for a later prompt. Keys typed in a burst should be answered without a pause per key. If the prompt failed, only the first Dispose call should report it.

The shutdown contract of this class is weaker than it looks. Dispose sets m_Disposing and then blocks in EndInvoke until the background loop ends. The loop, however, looks at that flag only in the else branch of the KeyAvailable check. As long as a key is waiting, the flag is never consulted, so the console queue and not the caller decides when Dispose returns.

The cost per key follows from the same structure. Each pass reads at most one key and then, unless that key was a confirming "y", runs Thread.Sleep(100). Suppose ten "n" characters are queued when Dispose is called. The present loop takes ten passes to read them, sleeps after each, and only notices the flag on the eleventh. That is about a second of blocked Dispose for input nobody cares about.

The more serious consequence is what happens when the queue holds a confirmation. Take the keys "nny" waiting at the moment of disposal. The first two passes read and ignore "n", and the third reads "y" and calls m_ChildProcess.Cancel(). The owner has already said it is finished with the prompter, most likely because the child process is done, and the prompter still cancels that process on its way out. I want the start of disposal to be the point after which no answer counts.

The pause itself is a smaller part of the same problem. Even with an empty queue, Dispose can arrive just after the loop has entered its sleep and then has to sit out the rest of the 100 milliseconds. A plain bool cannot wake a sleeping thread. It is also written on one thread and read on another with no synchronisation around it, which is not something I want the end of the loop to depend on.

All of this points to a waitable signal in place of the flag. A ManualResetEvent serves both uses: waiting on it with a timeout of 100 gives the same pause between passes but ends as soon as the event is set, and waiting with a timeout of zero is a cheap, properly synchronised check. It lives in System.Threading, which Thread.Sleep already relies on. I create it in the field initialiser, so it exists before the constructor body can start the background work.

I considered simply moving the m_Disposing test ahead of the KeyAvailable test. That would stop the queue from holding up Dispose, but it would keep the sleep and the unsynchronised read. Replacing BeginInvoke with a different way of running the work is also tempting, but the delegate call is not what causes the delay. EndInvoke already gives me what I need, namely waiting for the loop and passing on its exception, so I leave that mechanism alone.

Inside the loop I let each pass read every waiting key instead of one, testing for the stop request before each key. While the prompt is open, typing "nnny" in a burst currently means three pauses, about 300 milliseconds, before the "y" is even read. With the inner loop all four keys are handled in one pass and the cancellation follows directly. A lone "n" is still read and ignored, and both "y" and "Y" still confirm, because the comparison itself keeps the invariant culture.

There is a narrow window between reading a key and acting on it. Disposal can start after the loop has passed its check but before it calls Cancel. I therefore test the stop request once more in the condition that accepts "y". If the request has arrived by then, the key is treated like any other and the loop ends. A request that comes after that second test still finds the cancellation under way, and Dispose then waits for it to finish, which is the right order, since the confirmation really was accepted first.

What to do with leftover keys needs a decision. Leaving them in the console would be the least code, but today they are consumed, and a stray "y" left behind could answer the next thing that reads the console, quite possibly another prompter for another child process. So when the loop ends because of a stop request, it reads the remaining keys with ReadKey(true) and throws them away. They are not echoed, which differs from now, when each one is printed as it is read. There is no pause in that drain, so it costs next to nothing even for a long queue.

With the "nny" example again, the new sequence is short. Set wakes the loop or is noticed before the next key, the loop leaves, the three keys are discarded without output, and EndInvoke returns. Cancel is never called. If the user confirmed earlier, the method has already returned after the single cancellation, and the discard step does not run; keys typed after that "y" stay in the console, as they do at present.

Failure behaviour deserves care because an event now has to be released. Console.KeyAvailable throws InvalidOperationException when input is redirected from a file, and EndInvoke rethrows that in Dispose. I keep that exception: even if the stop request arrives before the first check, the discard step still asks KeyAvailable and so fails in the same way. Whether redirected input ought to be tolerated is a separate question about what the prompter should support, and I do not settle it here.

What does change is the state afterwards. At present an exception from EndInvoke skips the lines that clear the two fields and set m_IsDisposed, so a second Dispose calls EndInvoke again with a result that has already been used, which is itself an error. I put the cleanup in a finally block: the fields are cleared, the event is closed and the object is marked as disposed in every case. Closing is safe there, since EndInvoke returns or throws only once the loop has ended and nothing can be waiting on the event. The first call reports the failure and later calls do nothing.

The comments have to follow the behaviour. The one on the old flag says outright that it works only when no key is waiting, and the one in the loop explains the KeyAvailable check in terms of that flag, so both would become false. The class remarks should also state the rule a caller may care about, that answers count only until Dispose is called, and the Dispose remarks should say where a failure surfaces.

Testing this needs a real or simulated console, because the class reads Console directly. The cases worth pinning down are a queue of "n" keys at disposal, where Dispose returns without a pause per key; a queued "y" at disposal, where the child process is not cancelled and no key remains to be read; a "y" at the end of a burst while the prompt is open, where exactly one cancellation happens; and redirected input, where the first Dispose throws and the second is silent. An empty queue with Dispose called during the pause rounds it off, ideally checked with a generous time limit so that the test does not become fragile.

@@ -8,6 +8,10 @@
    /// <summary>
    /// The CancelPrompter class is used to check user prompts to cancel and then cancel the child process if the user specifies so.
    /// </summary>
+   /// <remarks>
+   /// Answers count only until <see cref="Dispose"/> is called. If the prompt is still open then, the
+   /// keys waiting in the console are discarded, so they cannot answer a later prompt either.
+   /// </remarks>
    [PublicUse]
    public sealed class CancelPrompter : IDisposable
    {
@@ -32,9 +36,9 @@
       private IAsyncResult m_CancelPromptAsyncResult;
 
       /// <summary>
-      /// Used to interrrupt waiting of input if already disposing.
+      /// Signalled when disposing starts, to end the prompt loop and the pause between its passes.
       /// </summary>
-      private bool m_Disposing;
+      private readonly ManualResetEvent m_StopRequested = new ManualResetEvent(false);
 
       /// <summary>
       /// Used to indicate if the object was already disposed.
@@ -58,23 +62,34 @@
       /// <summary>
       /// Dispose the <see cref="CancelPrompter"/>.
       /// </summary>
-      /// <remarks>Used to end the async reading of input from the console on completion.</remarks>
+      /// <remarks>
+      /// Used to end the async reading of input from the console on completion. Returns once the
+      /// prompt loop has ended; a failure of that loop is rethrown here, by the first call only.
+      /// </remarks>
       public void Dispose()
       {
          if (!m_IsDisposed)
          {
-            // This flag stops the background loop, but only on a pass where no key is waiting;
+            // This signal stops the background loop, even in its pause or while keys are waiting;
             // EndInvoke below blocks until that loop ends.
-            m_Disposing = true;
+            m_StopRequested.Set();
 
-            if (m_CancelPromptAction != null)
+            try
             {
-               m_CancelPromptAction.EndInvoke(m_CancelPromptAsyncResult);
+               if (m_CancelPromptAction != null)
+               {
+                  m_CancelPromptAction.EndInvoke(m_CancelPromptAsyncResult);
+               }
+            }
+            finally
+            {
+               // EndInvoke returns or throws only after the loop has ended, so nothing waits on
+               // the event any more. It must not be called twice for the same result.
                m_CancelPromptAction = null;
                m_CancelPromptAsyncResult = null;
+               m_StopRequested.Close();
+               m_IsDisposed = true;
             }
-
-            m_IsDisposed = true;
          }
       }
 
@@ -90,24 +105,26 @@
       }
 
       /// <summary>
-      /// Prompts for cancel.
+      /// Prompts for cancel and reads keys until the user confirms or disposing starts.
       /// </summary>
       private void DoPromptForCancel()
       {
          // Write to StdOut instead of ConsoleLogger
          Console.WriteLine(m_Prompt);
 
-         while (true)
+         do
          {
-            // Checking KeyAvailable first keeps ReadKey from blocking, so the loop can still
-            // notice the disposing flag.
-            if (Console.KeyAvailable)
+            // Each pass reads all waiting keys. Checking KeyAvailable first keeps ReadKey from
+            // blocking, and checking for a stop request before every key keeps a long queue of
+            // keys from holding up Dispose.
+            while (!IsStopRequested() && Console.KeyAvailable)
             {
                var keyPressed = Console.ReadKey();
 
                // Comparison uses the invariant culture, so both 'y' and 'Y' confirm; every other
                // key is read and ignored while the loop goes on.
-               if ('y' == char.ToLower(keyPressed.KeyChar, CultureInfo.InvariantCulture))
+               // A confirmation that is read while disposing starts comes too late and is ignored.
+               if ('y' == char.ToLower(keyPressed.KeyChar, CultureInfo.InvariantCulture) && !IsStopRequested())
                {
                   // Add a linebreak
                   Console.WriteLine();
@@ -116,15 +133,33 @@
                   m_ChildProcess.Cancel();
                   // The loop ends after a single cancellation, so the child process is never
                   // cancelled twice.
-                  break;
+                  return;
                }
             }
-            else if (m_Disposing)
-            {
-               break;
-            }
+         }
+         // This wait is the pause between two passes; it ends early when a stop is requested.
+         while (!m_StopRequested.WaitOne(100));
 
-            Thread.Sleep(100);
+         DiscardWaitingKeys();
+      }
+
+      /// <summary>
+      /// Checks whether disposing has started.
+      /// </summary>
+      /// <returns>True if the prompt loop has to end; otherwise, false.</returns>
+      private bool IsStopRequested()
+      {
+         return m_StopRequested.WaitOne(0);
+      }
+
+      /// <summary>
+      /// Removes the keys still waiting in the console without showing or evaluating them.
+      /// </summary>
+      private static void DiscardWaitingKeys()
+      {
+         while (Console.KeyAvailable)
+         {
+            Console.ReadKey(true);
          }
       }
    }
